Four tutorial steps (the first monster, the lantern, the scroll and the key) each carry their own copy of the code that makes the ghost say a single line and then move on when the player clicks. The copies differ only in the text key and the step that follows. Any change to the bubble's size, placement or closing has to be repeated four times, and a missed copy leaves the tutorial inconsistent. These steps should share one definition of such a line, while the player sees the same texts, positions and order as today.

FirstMonsterTutorial, LanternDialog, ScrollDialog and KeyDialog each spell out the same sequence. They build a one-entry list from a localization key, instantiate the DialogBlob resource, declare a single 365 by 165 box, call INI with an anchor relative to the ghost, register an end action and call EndByClick. Setting the four side by side, I find two real differences: the key, which runs from tutorial/ghost_06 to tutorial/ghost_10 with ghost_08 absent, and the method handed to AddEndAction. Everything else is copied text, and it hides what each step is actually about, namely its event hooks and the step it leads to.

The cost shows up when the look of a line changes. The box size and the (140,-100,0) offset are bare numbers repeated in each method, so widening the bubble or moving it means finding every copy. Nothing ties them together, and a step that gets missed still compiles and runs, only with a bubble that differs from its neighbours. The List is also more than the job needs, since it holds one string that is immediately copied into an array.

I want one private method, ShowGhostLine, that takes the key and the following step and owns the whole sequence. It receives the full key and not just a number, so that searching for tutorial/ghost_09 still lands on the step that speaks it. The size and the offset stay inside the method, because these four callers agree on them; making them parameters would put the repeated numbers straight back into the callers. Dialogs with several lines, another box size or another way of closing are a different shape, and I leave them alone so that this method needs no flags or optional arguments.

The one point that needs care is the type of the follow-up. Today each step passes a method group directly to AddEndAction, which converts to whatever parameterless delegate type that method declares. Once the step travels through a parameter it needs a concrete type, and Action is the natural one for a void method without arguments. I have not confirmed that AddEndAction takes exactly Action, so I hand it a small lambda that calls endAction. The lambda converts to Action or to a custom delegate of the same shape, and it costs one extra call when the dialog ends.

Order matters in these handlers, so each call goes exactly where the old block stands. FirstMonsterTutorial still switches the collider on first and unhooks itself from block [2,2] afterwards. LanternDialog still subscribes OpenBag to the bag click before the line appears. ScrollDialog still shows the book after the bubble is set up, and KeyDialog still unhooks from block [4,3] last. Inside the shared method I also keep the text lookup ahead of the instantiation, and the end action ahead of EndByClick.

Take the first monster step with the ghost at (260,-160,-1). The present lines look up tutorial/ghost_06, size the box 365 by 165, anchor it at (120,-60,-1) with a downward pointer, and register FirstMonsterTutorialEnd. ShowGhostLine("tutorial/ghost_06", FirstMonsterTutorialEnd) does the same lookup, uses the same box, computes the same anchor and ends in the same method. For the key step only the inputs change: tutorial/ghost_10 and KeyDialogEnd.

Callers should notice nothing. The game instantiates a TutorialController resource and a test adds the component to an object, and neither depends on how these private handlers build their bubble. The new method is private, there is no new serialized field, and all four handlers keep their names and signatures, so the event subscriptions that point at them remain valid.

A useful test would drive each of the four steps with a ghost at a known position and check the key's text, the box size, the anchor and the method that runs after the click. It should also check that the follow-up does not run before the dialog is dismissed, because the wrapping lambda is the only new link in that chain. Playing the tutorial through these steps is still worthwhile, since the blob comes from a resource and depends on a live scene.

@@ -166,14 +166,7 @@
 	void FirstMonsterTutorial(){//tutorial firstmonster begins
 		boxCollider.enabled = true;
 
-		List<string> replics = new List<string>();
-		replics.Add(I2.Loc.ScriptLocalization.Get("tutorial/ghost_06"));
-
-		GameObject blob = Instantiate(Resources.Load("DialogBlob"), new Vector3(0,0,0), Quaternion.identity) as GameObject;
-		Vector2[] dims = {new Vector2(365,165)};
-		blob.GetComponent<BlobController>().INI(new string[] {replics[0]},dims, obj_ghost.transform.position - new Vector3(140,-100,0), BLOBPOINTER.down,0);
-		blob.GetComponent<BlobController>().AddEndAction(FirstMonsterTutorialEnd);
-		blob.GetComponent<BlobController>().EndByClick();
+		ShowGhostLine("tutorial/ghost_06", FirstMonsterTutorialEnd);
 
 		Block block = Block.fieldBlocks [2, 2];
 		block.BlockOpenEvent -= FirstMonsterTutorial;
@@ -221,14 +214,7 @@
 	void LanternDialog(){//within 2 floor
 		ControllerItemsMenu.Instance.ClickBagEvent += OpenBag;
 		boxCollider.enabled = true;
-		List<string> replics = new List<string>();
-		replics.Add(I2.Loc.ScriptLocalization.Get("tutorial/ghost_07"));
-
-		GameObject blob = Instantiate(Resources.Load("DialogBlob"), new Vector3(0,0,0), Quaternion.identity) as GameObject;
-		Vector2[] dims = {new Vector2(365,165)};
-		blob.GetComponent<BlobController>().INI(new string[] {replics[0]},dims, obj_ghost.transform.position - new Vector3(140,-100,0), BLOBPOINTER.down,0);
-		blob.GetComponent<BlobController>().AddEndAction(LanternDialogOver);
-		blob.GetComponent<BlobController>().EndByClick();
+		ShowGhostLine("tutorial/ghost_07", LanternDialogOver);
 
 	}
 
@@ -321,14 +307,7 @@
 		Block block = Block.fieldBlocks[3, 3];
 		block.BlockOpenEvent -= ScrollDialog;
 		block.childObject.ObjDieEvent += Block.CheckForOpenedBlocks;
-		List<string> replics = new List<string>();
-		replics.Add(I2.Loc.ScriptLocalization.Get("tutorial/ghost_09")); 
-
-		GameObject blob = Instantiate(Resources.Load("DialogBlob"), new Vector3(0,0,0), Quaternion.identity) as GameObject;
-		Vector2[] dims = {new Vector2(365,165)};
-		blob.GetComponent<BlobController>().INI(new string[] {replics[0]},dims, obj_ghost.transform.position - new Vector3(140,-100,0), BLOBPOINTER.down,0);
-		blob.GetComponent<BlobController>().AddEndAction(ScrollDialogEnd);
-		blob.GetComponent<BlobController>().EndByClick();
+		ShowGhostLine("tutorial/ghost_09", ScrollDialogEnd);
 
 		HeroGui.use.ShowBook ();
 		block = Block.fieldBlocks [4, 3];
@@ -347,17 +326,23 @@
 	/// Shows one line and then unhooks itself from block [4,3] so it runs once.
 	/// </summary>
 	private void KeyDialog(){
-		List<string> replics = new List<string>();
-		replics.Add(I2.Loc.ScriptLocalization.Get("tutorial/ghost_10")); 
-
-		GameObject blob = Instantiate(Resources.Load("DialogBlob"), new Vector3(0,0,0), Quaternion.identity) as GameObject;
-		Vector2[] dims = {new Vector2(365,165)};
-		blob.GetComponent<BlobController>().INI(new string[] {replics[0]},dims, obj_ghost.transform.position - new Vector3(140,-100,0), BLOBPOINTER.down,0);
-		blob.GetComponent<BlobController>().AddEndAction(KeyDialogEnd);
-		blob.GetComponent<BlobController>().EndByClick();
+		ShowGhostLine("tutorial/ghost_10", KeyDialogEnd);
 
 		Block block = Block.fieldBlocks [4, 3];
 		block.BlockOpenEvent -= KeyDialog;
+	}
+
+	/// <summary>
+	/// Shows a single ghost line that closes on a click and then runs the given step.
+	/// </summary>
+	private void ShowGhostLine(string key, Action endAction){
+		string[] replics = {I2.Loc.ScriptLocalization.Get(key)};
+		Vector2[] dims = {new Vector2(365,165)};
+		GameObject blob = Instantiate(Resources.Load("DialogBlob"), new Vector3(0,0,0), Quaternion.identity) as GameObject;
+		BlobController controller = blob.GetComponent<BlobController>();
+		controller.INI(replics,dims, obj_ghost.transform.position - new Vector3(140,-100,0), BLOBPOINTER.down,0);
+		controller.AddEndAction(() => endAction());
+		controller.EndByClick();
 	}
 
 	void KeyDialogEnd(){
